The single-question report carries raw figures only: a count per answer key, and how many questions were tested and answered correctly. Any view that wants to show how the answers split, which answer was picked most, or the user's correct rate has to work that out itself, including ties and empty data, and has to know which raw values to watch. Let the report offer these three figures ready for binding, kept in step when the raw values are replaced. The JSON read and written must stay exactly as it is.

The report is an observable object that mirrors its JSON. AnswerStats holds a dictionary from answer key to count, and CorrectQuestionCount and TestedQuestionCount are plain integers. Each of these setters calls Set with the field, the value and the property's name, and does nothing more. That is enough for a view that prints raw numbers, but a report screen normally wants proportions: the share of each answer, the most popular answer, and correct over tested.

Today every consumer has to derive those figures, and a binding makes that awkward. A view bound to CorrectQuestionCount hears only about that name, so a rate shown beside it needs a converter over two values or a view model that listens to both. If that listener misses one of the two, the rate goes stale without any sign. The same division also has to be guarded against a zero tested count wherever it is written.

I want the derived figures on the report itself, because it owns the inputs and is the only place that knows exactly when they are replaced. I add three read-only properties: AnswerShares, MostChosenAnswers and CorrectRate. Converters in the view layer would be the alternative, but they would leave the tie rule and the choice of denominator to each screen, which is the problem I am trying to remove.

The JSON contract is the main constraint. The class is marked with MemberSerialization.OptIn, so a property without JsonProperty is neither read nor written. That usually reads as a trap, but here it is just what I need: leaving the attribute off keeps the derived figures out of the payload. I extend the class comment to say the omission is deliberate, otherwise someone may later take it for a mistake and add the attribute.

For the shares I have to pick a base. The report probably also carries an overall answer total from the server, but I see no guarantee that it equals the sum of the per-key counts. Dividing by a total that disagrees would give slices that do not fill the chart. So I divide by the sum of the counts in the dictionary, and the comment on the property says so. I add the counts as long, because Sum over int is checked and throws once the total passes int.MaxValue.

With AnswerStats set to keys 1 and 2 holding 5 and 3, the present lines give back just those two counts. Under the new lines the total is 8, AnswerShares gives 0.625 for key 1 and 0.375 for key 2, and MostChosenAnswers holds only 1. If the counts were 4 and 4, both shares would be 0.5 and MostChosenAnswers would hold 1 and 2, in that order.

Ties are why the most chosen answer is a list and not a single key. Picking one winner would depend on dictionary enumeration order, which is not something to show to a user. Sorting by key makes the result repeatable. When every count is zero nobody has chosen anything, so the list is empty; without that condition, all keys would tie at zero and be presented as favourites.

Empty input needs settled answers too. AnswerStats can be null, for instance when the key is absent from the JSON, and a bound view will still read the derived figures. In that case both come back as empty collections. When keys exist but all counts are zero, AnswerShares keeps every key with a share of 0, so a chart can still draw its labels. I do not correct negative counts: they would be bad data, and hiding them here would only make them harder to find.

For CorrectRate, 3 correct out of 4 tested gives 0.75, with one operand cast to double so that integer division does not flatten it to 0. When nothing has been tested the result is 0, not NaN. This also matters while the object is being filled, since the correct count may well be assigned before the tested one and a listener could read the rate in between. I do not clamp the value if the correct count exceeds the tested one, as that would again mask inconsistent input.

Notifications follow from Set, which returns a bool telling whether the value changed. Each affected setter raises the dependent names only when Set returns true, so assigning an equal value remains silent. The order is the raw property first and then the derived ones. An existing subscriber will now receive extra PropertyChanged events for the new names, which is the one visible difference for current users of these setters; handlers that switch on the property name will ignore them. CorrectRate may be announced when its value happens to be the same, for example while the tested count is still 0, and that is harmless.

I compute on every read instead of storing results. A stored copy would go wrong if someone altered the dictionary in place, because no setter runs then. Computing on read keeps the value right, though such an in-place change still raises no event, exactly as for AnswerStats itself. The cost is a pass over what is probably a handful of answer keys, and each read hands out a fresh collection, so a caller cannot disturb the report through it. The file header needs a sentence on these figures, and the queries need System.Linq.

Tests should pin the 5 and 3 example, the tie, null stats and all-zero counts, plus 3 of 4 and 3 of 0 for the rate. They should check that replacing AnswerStats raises its own name and the two derived ones, that either count raises CorrectRate, and that assigning the same value raises nothing. Finally, serializing a filled report should produce no key for any of the three derived figures, since that is what protects the server contract.

@@ -4,8 +4,12 @@
  * and a submit-time rank, correct and tested question counts, a correct-rate ranking and a reward
  * score. Every setter goes through ObservableObject.Set, which raises PropertyChanged only when
  * the new value differs from the stored one. Nested objects raise their own notifications.
+ * The answer shares, the most chosen answers and the correct rate are worked out from these
+ * values on each read. They are not part of the JSON, and the setters they depend on announce
+ * them as well.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using GalaSoft.MvvmLight;
 
@@ -13,7 +17,9 @@
 {
     /// <summary>
     /// OptIn means only members marked with JsonProperty are read or written, so a property added
-    /// without the attribute is silently skipped.
+    /// without the attribute is silently skipped. The read-only derived figures (AnswerShares,
+    /// MostChosenAnswers and CorrectRate) leave the attribute out on purpose, so that the JSON
+    /// holds only what the server sends.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class UserSingleQuestionReportVo: ObservableObject
@@ -52,7 +58,49 @@
         public Dictionary<int, int> AnswerStats
         {
             get { return _answerStats; }
-            set { Set(ref _answerStats , value , "AnswerStats" ); }
+            set
+            {
+                if (Set(ref _answerStats , value , "AnswerStats" ))
+                {
+                    RaisePropertyChanged("AnswerShares");
+                    RaisePropertyChanged("MostChosenAnswers");
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Fraction of all counted answers held by each key, e.g. 0.625 and 0.375 for counts 5
+        /// and 3. The base is the sum of the counts, not AnswerCount, since the two may disagree.
+        /// Empty without stats; every key gets 0 when nothing has been counted.
+        /// </summary>
+        public Dictionary<int, double> AnswerShares
+        {
+            get
+            {
+                var stats = _answerStats ?? new Dictionary<int, int>();
+                // Added up as long, because Sum over int throws once it passes int.MaxValue.
+                long total = stats.Values.Sum(count => (long)count);
+                return stats.ToDictionary(
+                    pair => pair.Key,
+                    pair => total > 0 ? (double)pair.Value / total : 0d);
+            }
+        }
+        
+        /// <summary>
+        /// Keys with the highest count in ascending order, more than one when they tie. Empty
+        /// when there are no stats or no key has been chosen at all.
+        /// </summary>
+        public List<int> MostChosenAnswers
+        {
+            get
+            {
+                var stats = _answerStats ?? new Dictionary<int, int>();
+                int highest = stats.Values.DefaultIfEmpty(0).Max();
+                return stats.Where(pair => highest > 0 && pair.Value == highest)
+                    .Select(pair => pair.Key)
+                    .OrderBy(key => key)
+                    .ToList();
+            }
         }
         private IEnumerable<AnswerRankVo> _topNCorrect;
         
@@ -96,7 +144,13 @@
         public int CorrectQuestionCount
         {
             get { return _correctQuestionCount; }
-            set { Set(ref _correctQuestionCount , value , "CorrectQuestionCount" ); }
+            set
+            {
+                if (Set(ref _correctQuestionCount , value , "CorrectQuestionCount" ))
+                {
+                    RaisePropertyChanged("CorrectRate");
+                }
+            }
         }
         private int _testedQuestionCount;
         
@@ -104,7 +158,22 @@
         public int TestedQuestionCount
         {
             get { return _testedQuestionCount; }
-            set { Set(ref _testedQuestionCount , value , "TestedQuestionCount" ); }
+            set
+            {
+                if (Set(ref _testedQuestionCount , value , "TestedQuestionCount" ))
+                {
+                    RaisePropertyChanged("CorrectRate");
+                }
+            }
+        }
+        
+        /// <summary>
+        /// CorrectQuestionCount divided by TestedQuestionCount, e.g. 0.75 for 3 out of 4. It is 0
+        /// while nothing has been tested, and is not clamped if the two counts are inconsistent.
+        /// </summary>
+        public double CorrectRate
+        {
+            get { return _testedQuestionCount > 0 ? (double)_correctQuestionCount / _testedQuestionCount : 0d; }
         }
         private CorrectRateRankListVo _correctRateRankList;
 
